While LoadData waits for background loading it prints nothing about its progress, so a slow load, a stalled one and one that never begins all look the same. During a long wait it should regularly report how things stand, without mixing that into the results on standard output.

After PerformInitialChartLoad the method loops on `while (!finished)`, running one queued operation per pass or sleeping 10 milliseconds when there is none. Nothing in that loop writes anything. If the finishing status change never arrives, the loop goes on forever in silence, and someone at the console cannot tell whether operations are still flowing, whether the queue is backing up, or whether loading has begun at all.

The loop is the right place to report from, because it knows how many operations it has run and can look at the queue. Reporting from the status handler would not help, since the troublesome case is the one where no status change comes. Giving up after a time limit would be a different behaviour, and a large set of charts may legitimately take long, so I only report and keep waiting. The lines go to standard error because standard output probably carries the results that people read or redirect. A Stopwatch measures the wait, so a change of the system clock does not disturb it.

Take a load that never starts and queues nothing. The present loop sleeps 10 milliseconds at a time with no output. With the new lines, about five seconds in, it writes "Loading has not started after 5 s: 0 operations run, 0 queued", and again roughly every five seconds. If loading is on, 1200 operations have run and 37 wait, the line reads "Still loading after 5 s: 1200 operations run, 37 queued". A wait that ends within five seconds writes nothing extra.

The queue count has to be read under the same lock that guards taking an operation, and I write the line after releasing it so that other threads are not held up by the console. The report runs on the looping thread, so an operation that itself blocks delays it until that operation returns. A test should pin down that a short wait stays silent and that the count rises only after an operation has returned.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Garvelix.Aviation;
 using Garvelix.Aviation.Loaders;
@@ -69,8 +70,22 @@
 					finished = true;
 			};
 			dataManager.PerformInitialChartLoad();
+			// A long wait is reported on the error stream, which keeps the results on the output
+			// stream clean.
+			const int reportInterval = 5000;
+			Stopwatch elapsed = Stopwatch.StartNew();
+			long nextReport = reportInterval;
+			int operationsRun = 0;
 			while (!finished)
 			{
+				if (elapsed.ElapsedMilliseconds >= nextReport)
+				{
+					int queued;
+					lock (this.operations)
+						queued = this.operations.Count;
+					Console.Error.WriteLine((started ? "Still loading" : "Loading has not started") + " after " + (elapsed.ElapsedMilliseconds / 1000) + " s: " + operationsRun + " operations run, " + queued + " queued");
+					nextReport = elapsed.ElapsedMilliseconds + reportInterval;
+				}
 				PelroZoAction operation = null;
 				// The lock is held only to take one operation, so that operation runs outside it
 				// and other threads can queue more work meanwhile.
@@ -80,7 +95,10 @@
 						operation = this.operations.Dequeue();
 				}
 				if (operation != null)
+				{
 					operation();
+					operationsRun++;
+				}
 				else
 					Thread.Sleep(10);
 			}
